Holding a button to make it fire again is only set up for the Options arrows, and it is set up by hand inside the Options panel loop, with the 0.1 second interval written in as a bare number. Adding a button has no way to ask for this. Any other button that should repeat while held would need those lines copied. Adding a button should optionally take a repeat interval, and only buttons given one should repeat. The Options arrows should keep repeating every 0.1 seconds. Buttons built today must keep behaving exactly as they do now.

Today AddButton makes the object with an Image, a Button and a ButtonExtend. It copies the current scene's UIEvent into a local and hooks the ButtonExtend's OnEnter to Event_OnOver, then returns the Button. Nothing in it touches OnPress or OnPressInterval. The hold-to-repeat behaviour lives in BuildSharedPanels instead. For each Options item and each side, the loop takes the returned Button as arrow, sets OnPressInterval to 0.1f on its ButtonExtend, and adds arrow.onClick.Invoke as an OnPress listener. A short comment explains that holding fires the click again at that interval.

That is the only place the scene builder knows how to make a button repeat. The knowledge belongs to what a button is, not to the Options panel. The AddButton summary already says a button "can be held through its ButtonExtend", yet holding does nothing unless the caller does the extra wiring itself. A second repeating button would mean copying three statements and another bare 0.1f. I want repeat to be something AddButton does when asked.

I will give AddButton an optional float repeatInterval that defaults to 0f. When it is above zero, AddButton sets OnPressInterval to it and adds button.onClick.Invoke to OnPress. At zero or below it does neither. The default keeps every current call meaning what it means now. That matters because most calls, in BuildStart, BuildMain and BuildSharedPanels alike, pass only a path. Those buttons never had OnPressInterval set or an OnPress listener, and they still won't. Program only calls Scenes.Register(), and AddButton is private, so nothing outside the class sees the new parameter.

I considered a bool that turns repeating on with a fixed 0.1f inside AddButton. That would hide the number again and tie every repeating button to the Options pace. I also considered leaving the wiring in the loop and only pulling 0.1f into a constant. That names the number but leaves a "holdable" button that does nothing when held. An interval parameter covers both needs, and zero as "no repeat" matches what non-arrow buttons have today.

The 0.1f becomes a named constant next to Panels, with a short doc comment. The Options loop then shrinks to a single AddButton call that passes it. The old comment about holding an arrow moves onto that call. The AddButton summary gains a sentence on what repeatInterval does. The existing comment about copying uiEvent to a local stays, because the hover wiring is unchanged. I fetch the ButtonExtend once into a local, since both the hover hook and the repeat wiring use it. The order of effects on an arrow is the same as before: OnEnter is hooked first, then the interval is set and the OnPress listener is added. Previously the last two happened after AddButton returned.

The OnPress listener is still the method group button.onClick.Invoke, the same form the loop used with arrow. So a held arrow still goes through the Button's own onClick, and whatever the Options scripts attach there later runs on each repeat too. The listener is bound to the Button's onClick event object, not to a snapshot of its listeners, so later AddListener calls on onClick are still picked up.

Take a path like Canvas/ButtonContainer/Start with no interval. Under the present code and the new code alike it gets one OnEnter listener, no OnPress listener and ButtonExtend's default interval. Now take Canvas/PanelContainer/Options/ItemSound/BtnLeft. Today the loop gives it OnPressInterval 0.1 and one OnPress listener that invokes its onClick. With the new code AddButton is called with OptionsRepeatInterval, which is 0.1f. The interval is above zero, so it gets the same 0.1 and the same single OnPress listener. A call passing 0f, or something negative like -1f, gets no OnPress listener at all.

A test should build each scene and check two things. Each of the ten Options arrows should have OnPressInterval 0.1 and exactly one OnPress listener, and firing OnPress should raise its Button's onClick. Buttons outside the arrows, such as Options/Btn_Ok or Achievement/Btn_Cancel, should have no OnPress listener. A test should also confirm that each button's OnEnter still reaches the UIEvent of the scene it was built in, since that capture sits next to the new code.

@@ -9,6 +9,11 @@
 public static class Scenes
 {
     private const string Panels = "Canvas/PanelContainer/";
+
+    /// <summary>
+    /// How often a held Options arrow fires its click again, in seconds.
+    /// </summary>
+    private const float OptionsRepeatInterval = 0.1f;
 
     /// <summary>
     /// Set by each scene build before its buttons are added. AddButton reads it.
@@ -119,11 +124,9 @@
             At(Panels + "Options/ItemTitle/Title_" + item, typeof(Image));
             foreach (string side in new[] { "/BtnLeft", "/BtnRight" })
             {
-                Button arrow = AddButton(Panels + "Options/Item" + item + side);
-                arrow.GetComponent<ButtonExtend>().OnPressInterval = 0.1f;
                 // Holding an Options arrow fires its click again through OnPress, at
-                // OnPressInterval.
-                arrow.GetComponent<ButtonExtend>().OnPress.AddListener(arrow.onClick.Invoke);
+                // OptionsRepeatInterval.
+                AddButton(Panels + "Options/Item" + item + side, OptionsRepeatInterval);
             }
         }
         foreach (string image in new[] { "ItemSound/SoundVolume", "ItemMusic/MusicVolume", "ItemLanguage/LanguageType", "ItemLevel/LevelLocked", "ItemDifficulty/DifficultyType", "ItemDifficulty/DifficultyLocked" })
@@ -159,14 +162,22 @@
 
     /// <summary>
     /// A button whose hover goes to UIEvent.Event_OnOver, and which can be held through its ButtonExtend.
-    /// </summary>
-    private static Button AddButton(string path)
+    /// With a repeatInterval above zero, holding it fires its click again through OnPress, that often in
+    /// seconds; otherwise holding does nothing more than a click.
+    /// </summary>
+    private static Button AddButton(string path, float repeatInterval = 0f)
     {
         Button button = At(path, typeof(Image), typeof(Button), typeof(ButtonExtend)).GetComponent<Button>();
+        ButtonExtend extend = button.GetComponent<ButtonExtend>();
         // Copied to a local so each button keeps its own scene's UIEvent. A lambda over the static
         // field would read whichever scene was built last.
         UIEvent hoverTarget = uiEvent;
-        button.GetComponent<ButtonExtend>().OnEnter.AddListener(() => hoverTarget.Event_OnOver(button));
+        extend.OnEnter.AddListener(() => hoverTarget.Event_OnOver(button));
+        if (repeatInterval > 0f)
+        {
+            extend.OnPressInterval = repeatInterval;
+            extend.OnPress.AddListener(button.onClick.Invoke);
+        }
         return button;
     }
 
